The hot-water part of the plan check gives unreliable answers. It only looks around the first heater, takes whichever nearby port turns up first instead of the nearest, and loses a hot port on every successful check, so re-checking an unchanged plan can wrongly ask for a heater.

Any heater with both a hot and a cold port in range should satisfy the rule, with the nearest ports chosen, and repeated checks should agree. A failed check, a clear or a re-initialisation should leave no old heater ports behind, and the check should stop printing ids to the console. Messages and range stay unchanged.

The hot-water rule in IsRegularForWaterAndElectric does two jobs at once. It decides whether the plan has a usable heater, and it settles which hot port and which cold port are the heater's own, storing them in HeatHotOutLet and HeatColdOutLet. The hot one is then taken out of the HotWaterPort list, presumably so that later drawing treats it as the source and not as one more outlet to feed. I want to keep that contract, because other parts of this partial class probably rely on it, and repair how the ports are found and how the removal is handled.

The first weakness is the removal itself. The check calls Remove on the live list in waterModelDict and nothing puts the port back. Only rebuilding the dictionary in Init does that. So a method that reads like a question alters the data it asks about, and asking again gets a different answer.

Take a plan with one heater, one hot port H1 and one cold port C1, both in range. On the first check HaveHeater finds H1, then C1, H1 is removed, and the result is an empty string. The HotWaterPort key is still there with an empty list. On the second check the key test passes, but the guard on the list count inside HaveHeater is now false for every collider, so it returns false and the user is told to add a heater that is already standing there. With two hot ports in range the second check passes, but it removes the other port as well, which is worse because nothing signals it.

This is a realistic sequence. The check takes an isSameDirection argument, and the test code already runs it with false and later with true on the same tool, expecting an empty string each time. A caller that lets the user switch the direction would naturally check again.

The second weakness is the choice of port. The Chinese comment above the removal says it removes the port closest to the heater, but HaveHeater returns on the first collider whose name matches a port Id. Physics.OverlapSphere makes no promise about order. With the heater at the origin, H1 six units away and H2 two units away, the present code takes H1 whenever its collider comes first. Under the new lines the squared distances are 36 and 4, so H2 wins whatever order the colliders arrive in.

The third weakness is that only the heater at index 0 is searched. If a plan has two heaters and only the second has ports around it, the present lines return the add-heater message. I want the rule to pass when any one heater has both ports, and both must belong to the same heater, since a hot port by one and a cold port by another do not make a working connection.

For the search I keep HaveHeater with its present parameters and append an optional heater index that defaults to 0. A call written the old way still compiles and still looks around the first heater, which matters in a partial class where another part could use it. It now walks the ports of the requested type, asks for the distance of the closest collider carrying each port's Id, and keeps the smallest. The comparison is strict, so on a tie the port that stands earlier in the list wins, which makes the result independent of collider order.

I measure from the heater's Target position to the collider's transform, not to the port's own Target. The collider is what the present code already matches by name, so I need no new assumption about how ports are set up. Being in range is still decided by OverlapSphere with radius 15, so a port whose collider reaches into the sphere while its pivot lies slightly outside still counts, as it does now. Squared distance is enough because only the ordering matters.

A small FindHeaterPorts loops over the heaters in list order and returns the first that has both ports. I considered picking the heater with the shortest combined distance, but that could move the choice away from the first heater in plans that pass today. With list order, a plan whose first heater qualifies keeps that heater, and only the port choice around it becomes nearest. One thing still has to be checked: if the pipe drawing reads the heater at index 0 itself and not the two port fields, a plan served by the second heater would need attention there.

For the removal, the cleanest design on paper is not to touch the list and to skip HeatHotOutLet wherever hot ports are read. That would change what waterModelDict holds after a successful check, and the drawing code probably counts on the port being absent. So I keep the removal but make it a reservation: I remember the port and its index, and the next check puts it back before searching. After any number of successful checks on the same plan exactly one hot port is missing, and it is the same one. Restoring it at its old index keeps the list order, which is also what ties depend on.

The restore has to tolerate a list that changed in between. If the hot list no longer exists it simply forgets the reservation, if the port is already present it does not insert it twice, and if the list has become shorter the index is capped at the current count. In the single-port example the second check starts with an empty list, inserts H1 at index 0, finds H1 and C1 again and returns an empty string, just as the first did.

Failure needs care too. At present, when the hot port is found but the cold one is not, HeatColdOutLet becomes null while HeatHotOutLet keeps its value, although the field comment says both are reset. FindHeaterPorts sets both to null up front and fills them only as a pair, so the comment becomes true. A failed check also leaves the restored port in the list, so a check after the missing piece appears starts from the full set.

Init and ClearAll also leave the two fields alone today. If a plan had a heater and its hot ports are later gone, the hot-water branch is skipped and the fields would still point at assets from the earlier plan. Both methods now forget the heater ports and the reservation. In Init that must be a plain reset and not a restore, because waterModelDict has just been recreated and an old port must not slip into it. I also drop the two log calls in the nested loop, which print a pair of names for every collider and port compared and would be even noisier with several heaters. The comment in AddModel that a key always has at least one model needs a correction as well, because reserving the only hot port leaves an empty list.

Tests should pin the following: two consecutive checks on a one-hot-port plan both return an empty string and leave the same port reserved; with two hot ports at different distances the nearer one is chosen whichever is created first; a second heater with both ports satisfies the rule when the first has none; a hot port near one heater and a cold port near the other still gives the add-heater message; and after a new Init on a plan without hot ports both fields are null.

@@ -4,7 +4,9 @@
  * horizontal wire segment. Init must run first: it creates or clears the "PipesAndWires" root,
  * fills models and the door-hole lists, sorts the models by type through AddModel, and loads the
  * pipe prefabs. IsRegularForWaterAndElectric reads those dictionaries and returns the message for
- * the first rule that fails, or an empty string. A drag runs IsSelectedWire, then MoveWire on each
+ * the first rule that fails, or an empty string. On a plan with hot ports it also settles which hot
+ * and cold port belong to the heater, and holds that hot port out of waterModelDict until the next
+ * check puts it back. A drag runs IsSelectedWire, then MoveWire on each
  * update, then StopWire. These calls share item, plane, offset and raycast, and MoveWire and
  * StopWire also share the related-model collections. Edited wire vertices are stored in
  * modelVectorsForChanged and saved to the config so a later Init reloads them.
@@ -36,8 +38,9 @@
     #region 画线
 
     /// <summary>
-    /// Set by IsRegularForWaterAndElectric through HaveHeater to the hot and cold ports found
-    /// within radius 15 of the first heater, and reset to null when either is missing.
+    /// Set by IsRegularForWaterAndElectric through FindHeaterPorts to the nearest hot and cold
+    /// ports within HeaterPortRadius of the first heater that has both. Both are null when no
+    /// heater has the pair, and after Init or ClearAll.
     /// </summary>
     HydropowerAsset HeatHotOutLet = null, HeatColdOutLet = null;
 
@@ -137,6 +140,20 @@
     /// 存储水路模型的字典
     /// </summary>
     private Dictionary<HydropowerAssetType, List<HydropowerAsset>> waterModelDict;
+    /// <summary>
+    /// Radius around a heater in which its own hot and cold ports are searched.
+    /// </summary>
+    private const float HeaterPortRadius = 15;
+    /// <summary>
+    /// Hot port that the last successful check took out of waterModelDict because it belongs to
+    /// the heater. Null when no port is held back.
+    /// </summary>
+    private HydropowerAsset reservedHotPort = null;
+    /// <summary>
+    /// Index that reservedHotPort had in the hot port list, so it can return to the same place.
+    /// It is -1 when no port is held back.
+    /// </summary>
+    private int reservedHotPortIndex = -1;
     /// <summary>
     /// Created empty in Init, together with hotModels.
     /// </summary>
@@ -293,6 +310,10 @@
 
         roomIdLeftRightModelsForWater = new List<RoomIdLeftRightModel>();
         roomIdLeftRightModelsForSmallElectric = new List<RoomIdLeftRightModel>();
+
+        // The heater ports of the previous plan are forgotten, not put back, because
+        // waterModelDict is a new dictionary by now.
+        ResetHeaterPorts();
 
         coldModels = new List<HydropowerAsset>();
         hotModels = new List<HydropowerAsset>();
@@ -377,8 +398,8 @@
 
     /// <summary>
     /// Destroys the drawn objects under "PipesAndWires", found by name, and empties the type
-    /// dictionaries, door holes, water vectors and models. The other collections stay as they are
-    /// until the next Init.
+    /// dictionaries, door holes, water vectors and models. The heater ports found by the last check
+    /// are forgotten too. The other collections stay as they are until the next Init.
     /// </summary>
     public void ClearAll()
     {
@@ -388,6 +409,7 @@
 
         waterModelVectorsDict.Clear();
         waterModelDict.Clear();
+        ResetHeaterPorts();
 
         models.Clear();
     }
@@ -395,6 +417,8 @@
     #region 先判断是否满足可以连线的条件
     /// <summary>
     /// 判断 用户是否满足连线条件
+    /// It can be called repeatedly after one Init. The hot port held back by the previous check is
+    /// put back before the heater is searched again, so an unchanged plan gives the same result.
     /// </summary>
     /// <returns></returns>
     public string IsRegularForWaterAndElectric(bool isSameDirection)
@@ -442,68 +466,156 @@
         {
             return InfoStr.Add_Water_Outlet;
         }
-        // Hot ports need a heater with both a hot port and a cold port inside radius 15 around it.
+        // Hot ports need at least one heater with both a hot port and a cold port inside
+        // HeaterPortRadius around it.
         if (waterModelDict.ContainsKey(HydropowerAssetType.HotWaterPort))
         {
-            if (!HaveHeater(out HeatHotOutLet, 15, HydropowerAssetType.HotWaterPort))
-            {
-                HeatHotOutLet = null;
+            // The search must see every hot port, including the one the previous check took out.
+            ReleaseHeaterHotPort();
+
+            if (!FindHeaterPorts(out HeatHotOutLet, out HeatColdOutLet, HeaterPortRadius))
+            {
                 return InfoStr.Add_Heater;
             }
-            if (!HaveHeater(out HeatColdOutLet, 15, HydropowerAssetType.ColdWaterPort))
-            {
-                HeatColdOutLet = null;
-                return InfoStr.Add_Heater;
-            }
 
             //移除距离加热器最近的水口
-            waterModelDict[HydropowerAssetType.HotWaterPort].Remove(HeatHotOutLet);
+            ReserveHeaterHotPort(HeatHotOutLet);
         }
         return string.Empty;
     }
 
     /// <summary>
+    /// Finds the hot and the cold port that belong to a heater. Heaters are tried in list order,
+    /// and the first one with both ports in range decides the result. A hot port near one heater
+    /// and a cold port near another do not count as a pair.
+    /// </summary>
+    /// <param name="hotPort">nearest hot port of that heater, or null</param>
+    /// <param name="coldPort">nearest cold port of that heater, or null</param>
+    /// <param name="radius"></param>
+    /// <returns></returns>
+    private bool FindHeaterPorts(out HydropowerAsset hotPort, out HydropowerAsset coldPort, float radius)
+    {
+        hotPort = null;
+        coldPort = null;
+        if (!waterModelDict.ContainsKey(HydropowerAssetType.Heater))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < waterModelDict[HydropowerAssetType.Heater].Count; i++)
+        {
+            HydropowerAsset hot;
+            HydropowerAsset cold;
+            if (HaveHeater(out hot, radius, HydropowerAssetType.HotWaterPort, i)
+                && HaveHeater(out cold, radius, HydropowerAssetType.ColdWaterPort, i))
+            {
+                hotPort = hot;
+                coldPort = cold;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 判断是否有加热器
+    /// Returns the port of the given type that is nearest to one heater. When two ports are equally
+    /// far away, the one that stands earlier in waterModelDict wins.
     /// </summary>
     /// <param name="model"></param>
     /// <param name="radius"></param>
     /// <param name="type"></param>
+    /// <param name="heaterIndex">index in the heater list, the first heater by default</param>
     /// <returns></returns>
-    private bool HaveHeater(out HydropowerAsset model, float radius, HydropowerAssetType type)
+    private bool HaveHeater(out HydropowerAsset model, float radius, HydropowerAssetType type, int heaterIndex = 0)
     {
         model = new HydropowerAsset();
         if (!waterModelDict.ContainsKey(HydropowerAssetType.Heater) || !waterModelDict.ContainsKey(type))
         {
             return false;
         }
-        else
-        {
-            // OverlapSphere returns every collider within the radius of the heater's Target
-            // position. A port counts only if its GameObject name equals its asset Id.
-            Collider[] colliders = Physics.OverlapSphere(waterModelDict[HydropowerAssetType.Heater][0].Target.transform.position, radius);
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                if (waterModelDict[HydropowerAssetType.HotWaterPort].Count > 0)
-                {
-                    foreach (var m in waterModelDict[type])
-                    {
-                        UnityEngine.Debug.Log(colliders[i].name);
-                        UnityEngine.Debug.Log(m.Id);
-                        // The first collider whose name matches a port Id decides the result, so
-                        // with several ports in range, the port returned depends on collider
-                        // order.
-                        if (colliders[i].name == m.Id)
-                        {
-                            model = m;  //找出在加热器范围内的水口
-                            return true;
-                        }
-                    }
-                }
-
-
-            }
+        if (heaterIndex >= waterModelDict[HydropowerAssetType.Heater].Count)
+        {
             return false;
         }
+
+        // OverlapSphere returns every collider within the radius of the heater's Target position,
+        // in no particular order, so all ports are compared by distance.
+        Vector3 center = waterModelDict[HydropowerAssetType.Heater][heaterIndex].Target.transform.position;
+        Collider[] colliders = Physics.OverlapSphere(center, radius);
+        bool isFound = false;
+        float nearest = float.MaxValue;
+        foreach (var m in waterModelDict[type])
+        {
+            float sqrDistance;
+            if (GetPortSqrDistance(colliders, m, center, out sqrDistance) && sqrDistance < nearest)
+            {
+                nearest = sqrDistance;
+                model = m;  //找出在加热器范围内最近的水口
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
+    /// <summary>
+    /// Squared distance from center to the closest collider of the port. A collider belongs to the
+    /// port only if its GameObject name equals the asset Id. Returns false when there is none.
+    /// </summary>
+    private bool GetPortSqrDistance(Collider[] colliders, HydropowerAsset port, Vector3 center, out float sqrDistance)
+    {
+        bool isFound = false;
+        sqrDistance = float.MaxValue;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].name == port.Id)
+            {
+                sqrDistance = Mathf.Min(sqrDistance, (colliders[i].transform.position - center).sqrMagnitude);
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
+    /// <summary>
+    /// Takes the heater's own hot port out of the hot port list and remembers its place.
+    /// </summary>
+    private void ReserveHeaterHotPort(HydropowerAsset port)
+    {
+        List<HydropowerAsset> hotPorts = waterModelDict[HydropowerAssetType.HotWaterPort];
+        reservedHotPort = port;
+        reservedHotPortIndex = hotPorts.IndexOf(port);
+        hotPorts.Remove(port);
+    }
+
+    /// <summary>
+    /// Puts the port held back by the last successful check into the hot port list again. Does
+    /// nothing to the list when no port is held back or the port is already in it.
+    /// </summary>
+    private void ReleaseHeaterHotPort()
+    {
+        if (reservedHotPort != null && waterModelDict.ContainsKey(HydropowerAssetType.HotWaterPort))
+        {
+            List<HydropowerAsset> hotPorts = waterModelDict[HydropowerAssetType.HotWaterPort];
+            if (!hotPorts.Contains(reservedHotPort))
+            {
+                // The list may have become shorter since the port was taken out.
+                hotPorts.Insert(Mathf.Clamp(reservedHotPortIndex, 0, hotPorts.Count), reservedHotPort);
+            }
+        }
+        reservedHotPort = null;
+        reservedHotPortIndex = -1;
+    }
+
+    /// <summary>
+    /// Forgets the heater ports and the held back port without touching waterModelDict.
+    /// </summary>
+    private void ResetHeaterPorts()
+    {
+        HeatHotOutLet = null;
+        HeatColdOutLet = null;
+        reservedHotPort = null;
+        reservedHotPortIndex = -1;
     }
 
     /// <summary>
@@ -538,7 +650,8 @@
         }
         // Cold ports, hot ports, intakes and heaters go to waterModelDict, and the six electric
         // types go to electricModelDict. Any other type is ignored. A list is created on the first
-        // model of a type, so a key always has at least one model.
+        // model of a type, so a key starts with at least one model. Only the hot port list can
+        // become empty later, when a check holds back the heater's own port.
         foreach (var model in models)
         {
             if (model.Type == HydropowerAssetType.ColdWaterPort || model.Type == HydropowerAssetType.HotWaterPort
